The add-user form's validation is nine near-identical blocks, each an emptiness or equality check followed by an add to the error list. Adding or changing a field means copying another block, and a mistyped field or message is easy to miss. The validation should read as a short list of field rules. The same messages must still appear in the same order, and all of them must still be reported together.

Today `SubmitForm` clears `_errors` and then runs nine separate `if` statements. Seven test a single field with `string.IsNullOrEmpty` and add a fixed message. Two compare a pair of fields with `!=` and add a mismatch message. Each check takes four lines of braces and indentation, so the rules themselves are hard to see. The two "not provided" and "do not match" shapes repeat the same structure with different field and message arguments. This repetition is the whole awkwardness. The checks themselves are correct.

I want two small private helpers on the page. One records a message when a value is null or empty. The other records a message when two values differ. The validation section then becomes nine one-line calls in exactly the current order. I considered wrapping everything in a single method that returns a list. That would still keep the nine `if` blocks, only moved elsewhere. I also considered driving the checks from a table of field/message tuples, but the two comparison rules fit that awkwardly. Two helpers match the two shapes that already exist. Both helpers write straight into `_errors`, as the inline code does now, so the later `_errors.Any()` exit and its explicit `LoadingEnd()` call stay as they are.

Behaviour must not shift. The emptiness helper keeps `string.IsNullOrEmpty`, so a whitespace-only value still passes as it does now. The match helper keeps plain string `!=`, which is ordinal equality, so an empty string and null still count as different. The inline comment relies on that case. If Password is "" and ConfirmPassword is null, the current lines give "Password not provided!", "Password confirm not provided!" and "Passwords do not match!". The new calls run in the same order and produce those three messages in that order. If every field is filled and the pairs match, both versions leave `_errors` empty and continue to hashing. The message texts are copied character for character, and the comment about there being no early exit stays true because each call only appends.

The parameters should be typed `string?`. The file already uses `null!` on its injected properties, so nullable annotations are probably enabled, and the `UserInput` string properties are probably nullable. Nothing outside the page can see these private helpers. The `AddUser` names used elsewhere in the program belong to other classes and members, so they are not affected.

A test should pin the order and completeness of the messages. With every field empty, the result should be the seven "not provided" messages. Neither mismatch message should appear, because "" equals "" and null equals null. A test with mismatched encryption keys but a valid everything else should yield only "Encryption keys do not match!" and no call to `InsertUser`.

@@ -47,50 +47,15 @@
         // Password "" with ConfirmPassword null yields both not-provided messages plus the
         // mismatch message, since "" != null.
         _errors.Clear();
-        if (string.IsNullOrEmpty(_model.Email))
-        {
-            _errors.Add("Email not provided!");
-        }
-
-        if (string.IsNullOrEmpty(_model.FirstName))
-        {
-            _errors.Add("FirstName not provided!");
-        }
-
-        if (string.IsNullOrEmpty(_model.LastName))
-        {
-            _errors.Add("LastName not provided!");
-        }
-
-        if (string.IsNullOrEmpty(_model.Password))
-        {
-            _errors.Add("Password not provided!");
-        }
-
-        if (string.IsNullOrEmpty(_model.ConfirmPassword))
-        {
-            _errors.Add("Password confirm not provided!");
-        }
-
-        if (_model.Password != _model.ConfirmPassword)
-        {
-            _errors.Add("Passwords do not match!");
-        }
-
-        if (string.IsNullOrEmpty(_model.EncryptionKey))
-        {
-            _errors.Add("Encryption key not provided!");
-        }
-
-        if (string.IsNullOrEmpty(_model.EncryptionKeyConfirm))
-        {
-            _errors.Add("Confirm encryption key not provided!");
-        }
-
-        if (_model.EncryptionKey != _model.EncryptionKeyConfirm)
-        {
-            _errors.Add("Encryption keys do not match!");
-        }
+        RequireValue(_model.Email, "Email not provided!");
+        RequireValue(_model.FirstName, "FirstName not provided!");
+        RequireValue(_model.LastName, "LastName not provided!");
+        RequireValue(_model.Password, "Password not provided!");
+        RequireValue(_model.ConfirmPassword, "Password confirm not provided!");
+        RequireMatch(_model.Password, _model.ConfirmPassword, "Passwords do not match!");
+        RequireValue(_model.EncryptionKey, "Encryption key not provided!");
+        RequireValue(_model.EncryptionKeyConfirm, "Confirm encryption key not provided!");
+        RequireMatch(_model.EncryptionKey, _model.EncryptionKeyConfirm, "Encryption keys do not match!");
 
         // This exit comes before the try/finally, so LoadingEnd has to be called here explicitly.
         if (_errors.Any())
@@ -140,4 +105,22 @@
             LoadingEnd();
         }
     }
+
+    // Adds the message to _errors when the value is null or empty.
+    private void RequireValue(string? value, string message)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            _errors.Add(message);
+        }
+    }
+
+    // Adds the message to _errors when the two values differ; "" and null count as different.
+    private void RequireMatch(string? value, string? confirm, string message)
+    {
+        if (value != confirm)
+        {
+            _errors.Add(message);
+        }
+    }
 }
